Tourney rewards for a participation type can only report guaranteed tourney badges from battles. Any other resource that the settings grant for a battle is skipped, so a page cannot show it. Callers should be able to ask for the guaranteed amount of any resource for one battle, for all battles, and for every battle up to and including a given one. They should also get the full set of resources with their amounts, for one battle or for all. Existing badge figures must not change, and a battle without settings should still log the same error and count as nothing.

The battle rewards kept here come straight from the tourney settings, and each one can carry several rewards. The only questions the class answers about their contents are how many tourney badges one battle gives and how many all battles give together. Everything else inside a battle reward is read and thrown away.

The cause sits in one place. GetTourneyBadjesFromBattleReward walks the rewards, keeps those of type RESOURCES_REWARD, opens their resource values and then filters on ResourceType.TOURNEY_BADGE before summing. The walk itself is general; only the last filter ties it to badges. Both public badge queries go through that helper, so neither can be asked about anything else.

Take a battle reward for battle 2 with two resources rewards: the first holds 3 badges and 100 of some other resource, the second holds 5 badges. Today GetGuaranteedTourneyBadgesForBattle(2) gives 8, which is right, but no call on this class gives back the 100. With the resource type as a parameter, the badge call still gives 8, the same question for the other type gives 100, and the breakdown for battle 2 has two entries, 8 and 100.

The obvious small step is to copy the badge helper for the next resource somebody needs. I don't want that, because the long query would be repeated with one enum member changed, and every new resource in the settings would need code here. Splitting the walk from the filter is better: one helper lists the resource values of a battle reward, and two small ones sit on top, one summing a single type and one totalling each type.

Handing out the raw battle rewards is the other option. That pushes the extension lookup and the reward type check into dialog code, and each page could then decide differently what counts as a resource. Keeping the interpretation of the settings message here and returning plain amounts seems the better boundary.

The badge methods have to stay. TourneyPageNoTourneyVariant formats GetGuaranteedTourneyBadgesForAllBattles() for its bonuses text, so that call must keep its name, its int result and its number. I make both badge methods ask the general query with ResourceType.TOURNEY_BADGE. Their figures then come from the same arithmetic as every other resource and cannot drift away from it.

There is a subtlety in the existing rules that I want to preserve. The per-battle query takes the first entry whose BattleNum matches, while the all-battles total adds every entry, even when two share a number. Suppose the entries are battle 1 with 4 badges, battle 1 again with 2, and battle 2 with 6. Today battle 1 answers 4 and the whole tourney answers 12. Whether repeated numbers ever occur in real settings still has to be checked, but changing either answer is not part of this work.

The running total needs a rule for the same situation. I count every entry with BattleNum at or below the requested one, as the overall total does. With the entries above, up to battle 1 gives 6, up to battle 2 gives 12, and up to battle 0 gives 0. Asking for the last battle therefore always matches the overall total, which is the property a progress display would rely on. The price is that up to battle 1 can differ from battle 1 alone, so I state that at the method and on the field.

That total filters by number instead of stopping at a position in the list, because the constructor takes the battle rewards in whatever order the settings give them and nothing here sorts them. It also logs nothing when the exact battle has no entry: a gap in the middle of a tourney is a sensible thing to sum across, whereas asking for that one battle on its own is what the current code treats as an error.

For a missing single battle, the present behaviour is an error in the log and a result of 0. The lookup and its log line move into a private FindBattleReward, which returns null when nothing matches. The single-resource query turns that into 0 and the breakdown turns it into an empty dictionary, so a page can loop over the result without a null check. The message text stays exactly as it is.

HasTicketRewardsForBattle remains the quiet way to find out whether a battle has an entry. Its name suggests something narrower than it does, since it only compares BattleNum and never looks at what the reward contains. Altering its answer could surprise callers, so I leave the logic alone and put that meaning in a comment, along with the hint that checking it first avoids the logged error.

For the breakdown I group the values by their type and sum each group. A resource that never appears has no key, and one listed with amount zero does appear with 0, which reports the settings faithfully. Each call builds its own dictionary, so a caller that edits the result cannot affect the stored rewards. Summing each group with Sum also keeps the overflow behaviour of the current query, where a total that does not fit an int throws; adding by hand in an unchecked loop could wrap silently. Key order is not promised, so a page that needs a fixed order has to sort the keys itself.

Construction, cloning and the ranked awards need nothing. The new queries read the battle rewards list that is already held, so a cloned object answers them from its own copy. The comments that describe the list as a source of badge counts do become too narrow, so the overview and the field should say what is now true.

Tests should pin down the badge numbers first: 8 for the two-reward battle, and 4 and 12 for the repeated battle number. Next come the new answers: 100 for the other resource, a two-entry breakdown, and 6, 12 and 0 for the running totals, with the entries given out of order as well. A missing battle should give 0 and an empty dictionary, with the error logged each time. A battle reward with no resources reward should give an empty breakdown and no error, because the battle itself does exist.

@@ -1,6 +1,6 @@
 /*
  * Holds a tourney's rewards for one participation type: ranked awards grouped by place ranges, and
- * per-battle rewards from which tourney badge counts are summed. The public constructor copies
+ * per-battle rewards from which resource amounts are summed. The public constructor copies
  * both lists out of the settings message and sorts the ranked awards by RewardPerPlaces' own
  * ordering. Additional rewards are attached to the ranked-award objects whose range covers a given
  * place, and Clone builds a new list from each entry's Clone result together with a fresh copy of
@@ -25,6 +25,8 @@
 	{
 		private readonly List< RewardPerPlaces > _rankedAwards;
 
+		// Should several entries share a battle number, the queries for a single battle use only
+		// the first of them, while the totals over many battles add them all.
 		private readonly List< TourneySettings.Types.BattleReward > _battleRewards;
 
 		public TourneyRewardsByParticipate(TourneySettings.Types.RewardsPerParticipationType settings)
@@ -68,35 +70,92 @@
 
 		public int GetGuaranteedTourneyBadgesForBattle(int battleIndex)
 		{
+			return GetGuaranteedResourceForBattle( battleIndex, ResourceType.TOURNEY_BADGE );
+		}
+
+		public int GetGuaranteedResourceForBattle(int battleIndex, ResourceType resourceType)
+		{
+			TourneySettings.Types.BattleReward battleReward = FindBattleReward( battleIndex );
+			return battleReward == null ? 0 : SumResource( battleReward, resourceType );
+		}
+
+		public Dictionary< ResourceType, int > GetGuaranteedResourcesForBattle(int battleIndex)
+		{
+			TourneySettings.Types.BattleReward battleReward = FindBattleReward( battleIndex );
+			if ( battleReward == null )
+			{
+				return new Dictionary< ResourceType, int >();
+			}
+			return SumByResourceType( GetResourceValues( battleReward ) );
+		}
+
+		private TourneySettings.Types.BattleReward FindBattleReward(int battleIndex)
+		{
 			// Only the first reward with a matching BattleNum counts; a missing battle logs an
-			// error and yields zero badges rather than throwing.
+			// error and yields null, which the queries above report as nothing awarded.
 			TourneySettings.Types.BattleReward reward = _battleRewards.FirstOrDefault( (TourneySettings.Types.BattleReward reward1) => reward1.BattleNum == battleIndex );
 			if ( reward == null )
 			{
 				Logger.Error( "TourneyRewardsByParticipate.GetGuaranteedRewardsForBattle no settings for battle index " + battleIndex );
-				return 0;
+				return null;
 			}
-			return GetTourneyBadjesFromBattleReward( reward );
+			return reward;
 		}
 
 		public bool HasTicketRewardsForBattle(int battleIndex)
 		{
+			// True when the battle has any entry at all, whatever that entry holds. Checking this
+			// first avoids the error that the single-battle queries log for a missing battle.
 			return _battleRewards.Any( ( TourneySettings.Types.BattleReward reward ) => reward.BattleNum == battleIndex );
 		}
 
-		private static int GetTourneyBadjesFromBattleReward(TourneySettings.Types.BattleReward battleReward)
+		private static IEnumerable< Sh.Settings.Resources.Types.ResourceValue > GetResourceValues(TourneySettings.Types.BattleReward battleReward)
 		{
-			// Sums TOURNEY_BADGE values across every resources reward in the battle reward and
-			// ignores other reward and resource types. Example: two resource rewards carrying 3
-			// and 5 badges plus one other resource give 8.
-			return ( from reward in battleReward.RewardsList where reward.Type == Reward.Types.Type.RESOURCES_REWARD select reward.GetExtension( ResourcesReward.Ext ).Resources.ValuesList into resources from value in resources where value.Type == ResourceType.TOURNEY_BADGE select value ).Sum( (Sh.Settings.Resources.Types.ResourceValue value) => value.Value );
+			// Lists the values of every resources reward in the battle reward and ignores other
+			// reward types. The same resource type can come up more than once.
+			return from reward in battleReward.RewardsList
+				where reward.Type == Reward.Types.Type.RESOURCES_REWARD
+				from value in reward.GetExtension( ResourcesReward.Ext ).Resources.ValuesList
+				select value;
+		}
+
+		private static int SumResource(TourneySettings.Types.BattleReward battleReward, ResourceType resourceType)
+		{
+			// Example: two resource rewards carrying 3 and 5 badges plus one other resource give 8
+			// for TOURNEY_BADGE.
+			return GetResourceValues( battleReward ).Where( value => value.Type == resourceType ).Sum( value => value.Value );
+		}
+
+		private static Dictionary< ResourceType, int > SumByResourceType(IEnumerable< Sh.Settings.Resources.Types.ResourceValue > values)
+		{
+			// Only resource types that occur in the values get a key.
+			return values.GroupBy( value => value.Type ).ToDictionary( group => group.Key, group => group.Sum( value => value.Value ) );
 		}
 
 		public int GetGuaranteedTourneyBadgesForAllBattles()
 		{
+			return GetGuaranteedResourceForAllBattles( ResourceType.TOURNEY_BADGE );
+		}
+
+		public int GetGuaranteedResourceForAllBattles(ResourceType resourceType)
+		{
 			// Adds badges over every battle reward entry, including several entries with the same
 			// battle number, whereas the per-battle query uses only the first match.
-			return _battleRewards.Sum(GetTourneyBadjesFromBattleReward);
+			return _battleRewards.Sum( ( TourneySettings.Types.BattleReward reward ) => SumResource( reward, resourceType ) );
+		}
+
+		public Dictionary< ResourceType, int > GetGuaranteedResourcesForAllBattles()
+		{
+			return SumByResourceType( _battleRewards.SelectMany( reward => GetResourceValues( reward ) ) );
+		}
+
+		public int GetGuaranteedResourceUpToBattle(int battleIndex, ResourceType resourceType)
+		{
+			// Includes the given battle and, like the total over all battles, adds every entry in
+			// range. The entries need not be in battle order, and gaps are not an error.
+			return _battleRewards
+				.Where( ( TourneySettings.Types.BattleReward reward ) => reward.BattleNum <= battleIndex )
+				.Sum( ( TourneySettings.Types.BattleReward reward ) => SumResource( reward, resourceType ) );
 		}
 
 		private void AddRewardsForPlace(int place, IList< Reward > rewards)
